Code that starts a rewarded video can only poll `IsRunning`. That shows the video is over, but not whether the award was provided, so a screen cannot react properly when a player closes the video early or the request is given up through `FinishVideoAd`. Other code should be told once per started video that it has ended, with its award type and whether the award was provided, and should be able to request the next video straight away. Each ad event must therefore be handled only once while the handler is enabled, and not at all while it is disabled. Existing calls keep working unchanged.

The handler keeps one piece of state about a running video, `m_iVideoAward`, and `IsRunning` is simply whether that number is above zero. When the finish event arrives, a completed view sends the award to `GameManager.ProvideVideoAdReward`, and then the number goes back to 0 either way. `FinishVideoAd` sets it to 0 as well. From the outside, a video watched to the end, one closed early and one given up all look the same: `IsRunning` turns false and the reason is lost.

Item code starts videos with award types 2 and 3 after checking `IsRunning`, and data code calls `FinishVideoAd` when a video is still pending. Those are different parties, so I prefer a public event on the handler to a callback handed to `StartVideoAd`. It leaves that method's signature alone, lets any interested screen listen, and matches how this class already receives news from the SDK. The award type travels with the event so that a listener can tell which kind of video it concerns.

I want both endings to go through one private method, `CloseVideoAd`, which takes a flag for whether the award was provided. It does nothing when no award is pending, so calling `FinishVideoAd` on an idle handler stays harmless and silent. Otherwise it copies the award type, clears `m_iVideoAward` and only then raises `VideoAdEnded`. The order matters: a listener that asks for another video must not be refused because the old one still counts as pending. If a listener throws, the pending state is already cleared too.

That freedom to start again from inside a listener exposes an existing awkwardness. `InitPlugIn` attaches the three SDK handlers, and `OnEnable` attaches the same three, so an enabled component receives each event twice. Today this is masked, because the second `OnADFinish` finds the award at 0 and skips its work. With a listener that calls `StartVideoAd(3)` while hearing about a finished video of type 2, the second delivery would find 3 pending and pay it out on the strength of the old result. So the double attachment has to go as part of this work.

I keep the attachment in `OnEnable`, since it is the natural partner of detaching on disable. Disabling probably removes only one of the two sets at present, leaving the other to go on receiving events; with a single set, a disabled handler hears nothing. The cost is that disabling the handler in the middle of a video leaves the request pending until `FinishVideoAd` is called. I accept that, as this object is meant to live across scenes and is probably never disabled in play.

Take award type 2 and a view closed early. Under the present lines `IsCompletedView` is false, no reward is given, the number becomes 0 and nobody is told. Under the new lines the reward is equally withheld and the number equally becomes 0, but listeners receive 2 and false. For a completed view of type 3, `ProvideVideoAdReward(3)` runs as before, and listeners then receive 3 and true. Giving up a pending video of type 2 yields 2 and false.

The reward call stays ahead of the notification, so a listener that refreshes a balance sees the result of the grant. One thing still has to be checked: if `ProvideVideoAdReward` itself leads to `FinishVideoAd`, listeners would hear false for an award that was in fact provided. The guard in `CloseVideoAd` at least keeps that to a single report. Scene objects that subscribe also need to unsubscribe when they go away, because the handler outlives them.

A test should pin down one notification per started video for each of the three endings, with the right type and flag, and none when `FinishVideoAd` is called with nothing pending. It should check that `IsRunning` is false inside the listener. The most valuable case starts a second video from within the listener and asserts that one finish event pays out only the first award and leaves the second pending.

@@ -51,6 +51,13 @@
 
     public bool IsRunning               { get { return (m_iVideoAward > 0); } }
 
+    /// <summary>
+    /// Raised once when a video started by StartVideoAd ends or is given up through FinishVideoAd.
+    /// Passes the award type of that video and whether the award was provided. IsRunning is
+    /// already false at that point, so a listener may request the next video right away.
+    /// </summary>
+    public event Action<int, bool> VideoAdEnded;
+
 
     void Awake()
     {
@@ -66,10 +73,6 @@
 
         // One application id is passed for each platform, in the order Android, iOS, Windows.
         Vungle.init(m_strAndroidID, "BraveManTV_iOS", "BraveManTV_Windows");
-
-        Vungle.adPlayableEvent          += OnADPlay;
-        Vungle.onAdStartedEvent         += OnADStart;
-        Vungle.onAdFinishedEvent        += OnADFinish;
 
         m_bInit = true;
     }
@@ -120,8 +123,24 @@
     // return : void.
     public void FinishVideoAd()
     {
-        if(m_iVideoAward > 0)
-            m_iVideoAward = 0;
+        CloseVideoAd(false);
+    }
+
+    // @brief  : Ends the pending video request and tells the listeners how it ended.
+    // @param  : Whether the award of that video was provided.
+    // return  : void.
+    void CloseVideoAd(bool bAwarded)
+    {
+        if(m_iVideoAward <= 0)
+            return;
+
+        // The award is cleared before the event goes out, so StartVideoAd does not refuse a
+        // listener because of the video that has just ended.
+        int iAwardType  = m_iVideoAward;
+        m_iVideoAward   = 0;
+
+        if(VideoAdEnded != null)
+            VideoAdEnded(iAwardType, bAwarded);
     }
 
 
@@ -138,6 +157,8 @@
 
     void OnEnable()
     {
+        // The only place that attaches the handlers. A second set would deliver a finish event
+        // twice, and the repeat could settle a video requested by a VideoAdEnded listener.
         Vungle.adPlayableEvent          += OnADPlay;
         Vungle.onAdStartedEvent         += OnADStart;
         Vungle.onAdFinishedEvent        += OnADFinish;
@@ -167,12 +188,15 @@
         // accepted.
         if(m_iVideoAward > 0)
         {
-            if(pResult.IsCompletedView)
+            bool bCompleted = pResult.IsCompletedView;
+            if(bCompleted)
             {
                 // Reward Item
                 GameManager.ProvideVideoAdReward(m_iVideoAward);
             }
-            m_iVideoAward = 0;
+
+            // Listeners are told after the reward call, so they can already see its effect.
+            CloseVideoAd(bCompleted);
         }
     }
 
